When a .dep file is cut short, contains an unreadable entry, or cannot be opened, Interpolate writes 0 as the elevation of every cell the file gives no number for, wiping out good values. Those cells should keep the elevation they already have, with a console line giving how many were left unchanged. Zeros actually present in the file must still be applied.

The .dep branch sizes depValues to grid.IC by grid.JC and then stores a number only where float.TryParse succeeds and the position is inside the table. Whatever is never stored stays at the float default, 0. After the files are read, the final loop copies the table into Z for every non-null cell and never asks whether an entry came from the file. A missing number and a genuine zero elevation look identical at that point, so gaps in the file turn into zeros in the bathymetry. The worst case is a file that fails to open: the table is sized before the try, so if the handler reports the error and carries on, as it probably does, it is non-null and full of zeros, and the whole grid is flattened.

Take a grid with IC = 2 and JC = 3, every Z at -5, and a file holding the single line "-1 -2 -3". The cell at Col 1, Row 2 gets -2, which is right. The cell at Col 2, Row 1 reads depValues[1, 0], which nothing has filled, and gets 0 today; with the new behaviour it stays at -5. If the line is "-1 n/a -3" instead, the cell at Col 1, Row 2 goes to 0 today and stays at -5 afterwards, while its neighbours still take -1 and -3, because the bad token still advances the column.

I mark unfilled entries with NaN and skip them when copying. Testing for 0 in the final loop would be shorter, but it would throw away real zero elevations, which are perfectly legitimate. Rejecting the whole file when it is short is another option, but it would discard the good rows, and the parser already tolerates bad tokens one at a time. Falling back to the weighted averages for the gaps would mix two sources in one result, and the present rule is that the table overrides those averages, so I leave that alone.

The fill must happen only when the table is first created. If it ran for each .dep file, a second file would erase what the first one supplied. With the null check, a later file replaces just the entries it has numbers for. A token that itself reads as NaN counts as no value, which is the sensible meaning. The comment above the final branch says the table goes to every non-null cell, so it has to be reworded. The existing summary line and its count stay as they are; a separate console line appears only when some cells were left unchanged.

A test should pin down the short file, the unreadable token and a file that cannot be opened, checking that Z keeps its earlier values in each. It should also check that an explicit 0 is written, that a complete file gives the same Z as before, and that two .dep files in sequence combine as described. Callers such as the 2D interpolation form pass their own Z by reference, so the preserved values are whatever they hand in; an array that starts at zero still ends with zeros in the gaps.

@@ -474,7 +474,16 @@
 			} else if (file.Ext.ToLower() == ".dep") {
 				// A .dep file fills an IC by JC table directly instead of feeding the neighbour
 				// search.
-				ArrayResize.Resize2D(ref depValues, grid.IC, grid.JC);
+				// NaN marks an entry that no .dep file has supplied. The table is created once, so a
+				// later .dep file replaces only the entries it has numbers for.
+				if (depValues == null) {
+					ArrayResize.Resize2D(ref depValues, grid.IC, grid.JC);
+					for (int i = 0; i < grid.IC; i++) {
+						for (int j = 0; j < grid.JC; j++) {
+							depValues[i, j] = float.NaN;
+						}
+					}
+				}
 				try {
 					using (StreamReader sr = new StreamReader(new FileStream(file.Path,
 							FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) {
@@ -486,8 +495,8 @@
 							string line = sr.ReadLine();
 							charcounter += line.Length;
 							foreach (string item in Regex.Split(line.Trim(), @"\s+")) {
-								// Tokens that fail to parse or fall outside the table still
-								// advance the column.
+								// Tokens that fail to parse or fall outside the table store
+								// nothing but still advance the column.
 								if (float.TryParse(item, out z) && row < grid.IC && col < grid.JC) {
 									depValues[row, col] = z;
 								}
@@ -543,17 +552,26 @@
 
 		// compute the weighted averages for each cell in the grid domain
 		Console.WriteLine("Calculate weighted averages...");
-		// When any .dep file was read, its table overrides the weighted averages and is written to
-		// every non-null cell regardless of selection; numcellswithdata then keeps the
-		// selected-cell count.
+		// When any .dep file was given, its table overrides the weighted averages and is written to
+		// every non-null cell it has a value for, regardless of selection; cells without a value
+		// keep their Z. numcellswithdata then keeps the selected-cell count.
 		if (depValues == null) {
 			numcellswithdata = CalculateWeightedAverages(LC, ref Z, cells, ref sums, ref values, distMin, quads, neighbors, power);
 		} else {
+			int nummissing = 0;
 			foreach (Cell cell in grid.Cells) {
 				if (cell != null) {
 					// Cell IDs, Col and Row are 1-based, hence the subtractions.
-					Z[cell.ID - 1] = depValues[cell.Col - 1, cell.Row - 1];
-				}
+					float depValue = depValues[cell.Col - 1, cell.Row - 1];
+					if (float.IsNaN(depValue)) {
+						nummissing++;
+					} else {
+						Z[cell.ID - 1] = depValue;
+					}
+				}
+			}
+			if (nummissing > 0) {
+				Console.WriteLine("Cells without a .dep value, left unchanged: {0}", nummissing);
 			}
 		}
 
